Saving from the breed supplier popup can do far more work than one supplier needs. Nothing stops a second tap on submit while the first save is still waiting for the server, so the same supplier is posted again, with a second round trip and a second run of everything that follows. The form also builds a new command object each time a command is read. One save should cost one request: submit should be unavailable until the running save has finished, then work again. Empty-name and offline submits, and cancelling, should behave as they do now.

The expensive step on this form is the call to CreateBreedingSupplierAsync, a round trip to the server. OnCreate reaches it whenever IsModelValid returns true and the connection service reports a connection. Neither condition asks whether an earlier submit is still waiting. IsBusy goes to true just before the call, but OnCreate never reads it, so a second tap passes the same two checks and posts the same _breedingSupplier again. A page may hide the button behind a busy overlay, but that still has to be checked, and the view model should not depend on it.

The commands have a smaller cost with the same flavour. SubmitCommand and CancelCommand are expression-bodied, so every read allocates a new Command. That is minor in itself, but it also means there is no lasting object whose availability could change: a binding holds one instance and the next read gives another. Stopping the duplicate posts at the button therefore needs a single submit command per form, and that removes the repeated allocation too.

So I build both commands once in the constructor. The submit command gets a predicate that is false while _isSubmitting is true. I keep it in a field typed Command, because ChangeCanExecute is not part of ICommand, and the public property still returns ICommand. Bindings by name keep working, and the view, which sets its BindingContext to a finished view model, finds both commands ready.

I could reuse IsBusy as the predicate, but it lives in the base class and probably has other meanings there, and the command would still need telling when it changes. A private flag with one method that sets it and raises the change is clearer. I also test the flag at the top of OnCreate, because Command.Execute does not consult the predicate itself, so code that calls Execute directly would otherwise slip past. That test has to sit before the try block: returning from inside it would run the finally block and clear IsBusy and the flag while the first post is still running.

The flag goes up next to IsBusy, not at the start of the method. For a filled name, IsModelValid has nothing to wait for, so everything from the tap to the flag runs in one go on the UI thread and a second tap cannot get between. For an empty name or an offline device the flag never goes up. The finally block still runs then, so the setter returns early when the state is unchanged and the button is not asked to re-evaluate for nothing.

Take the name "Alpha" and two taps during a slow response. Today both taps call CreateBreedingSupplierAsync with the same model: two requests, and each response goes on to its own broadcast. The placement side subscribes to BreedingSupplierAdded, so it hears twice about one entry. If the second response comes after ClearForm has swapped in a new model, it even lands on that fresh model. With the flag, the first tap makes CanExecute false, the second does nothing, and there is one request. With an empty name, one tap posts nothing both before and after, and CanExecute stays true throughout.

The flag drops in the finally block, after IsBusy, so a failed post reopens submitting just as a successful one does. No await here leaves the UI context, so ChangeCanExecute is raised where the button expects it. The one visible difference is that a bound button shows as disabled during a save; if a view also binds IsEnabled on that button, the two should be checked together.

A test should hold the service's task open, execute the command twice and expect one call and CanExecute false, then complete the task and expect true again. The same should hold when the task fails. An empty name should raise no CanExecuteChanged, and two reads of either command should give the same object.

@@ -29,12 +29,23 @@
         /// The model the form edits; a new instance replaces it after every save.
         /// </summary>
         private BreedingSupplierModel _breedingSupplier;
+        /// <summary>
+        /// Typed as Command, because ICommand does not offer ChangeCanExecute.
+        /// </summary>
+        private readonly Command _submitCommand;
+        /// <summary>
+        /// True from the start of a post until the form is ready for the next supplier.
+        /// </summary>
+        private bool _isSubmitting;
         #endregion
 
         #region Constructor
         public BreedingSupplierCreateViewModel(Page page) : base(page)
         {
             _breedingSupplierService = AppContainer.Resolve<IBreedingSupplierService>();
+            // Built once per form, so a bound button sees every change of availability.
+            _submitCommand = new Command(OnCreate, () => !_isSubmitting);
+            CancelCommand = new Command(OnCancel);
             _breedingSupplier = new BreedingSupplierModel();
         }
         #endregion
@@ -62,8 +73,11 @@
         #endregion
 
         #region Commands
-        public ICommand SubmitCommand => new Command(OnCreate);
-        public ICommand CancelCommand => new Command(OnCancel);
+        /// <summary>
+        /// Cannot execute while a supplier is being saved.
+        /// </summary>
+        public ICommand SubmitCommand => _submitCommand;
+        public ICommand CancelCommand { get; }
         #endregion
 
         #region Methods
@@ -74,12 +88,20 @@
 
         private async void OnCreate()
         {
+            // Command.Execute does not check CanExecute itself. This stays outside the try block,
+            // whose finally would clear the state of the save that is still running.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             try
             {
                 // Validation comes first and reports an empty name even when offline. An offline
                 // submit ends silently.
                 if (await IsModelValid() && _connectionService.IsConnected)
                 {
+                    SetSubmitting(true);
                     IsBusy = true;
 
                     var result = await _breedingSupplierService.CreateBreedingSupplierAsync(_breedingSupplier);
@@ -107,7 +129,23 @@
                 // Runs on every path, including the invalid and offline cases where IsBusy was
                 // never raised.
                 IsBusy = false;
+                SetSubmitting(false);
             }
+        }
+
+        /// <summary>
+        /// Closes or reopens submitting. An unchanged state raises nothing, so an invalid or
+        /// offline submit does not make the button re-evaluate its command.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            if (_isSubmitting == isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = isSubmitting;
+            _submitCommand.ChangeCanExecute();
         }
 
         private void ClearForm()
